The bottom tab bar's layout is written out four times, once for each combination of manager or associate with reports on or off. Each copy repeats the column setup and numbers its tabs by hand, and two separate places each choose between the copies. Adding, moving or restyling a tab means making the same change in every copy, and a missed one puts a tab in the wrong column for some users only. Describe the bar's layout once, with the role and report availability deciding which tabs appear. Every user must keep exactly today's tabs, order and widths.

The bar has two independent questions to answer. Is the user a manager, who gets an Associate tab? Are reports available, which brings in a Reports tab? The present code answers them by multiplying: SetupManagerTabs, SetupManagerTabswithoutReports, SetupAssociateTabs and SetupAssociateTabsWithReports are the four products of two yes-or-no choices. Each clears the grid, sets up rows, adds its star columns by hand and then places its tabs with literal column numbers.

Those literals are the fragile part. Training sits in column 3 for a manager with reports, in column 2 for a manager without reports and for an associate with reports, and in column 1 for an associate without reports. None of these numbers means anything in itself; each is just a count of the tabs before it. A fifth optional tab would double the number of methods again, and a new tab before Training would mean renumbering in each of them.

The choice between the four is also made twice. SetUserRole picks a method after storing the role, and SetGlobalNavigationDefaultAppearance picks one again from _userRole and Settings.IsReportAvailable. The two decision trees agree today, but nothing makes them agree, and a disagreement would show up as a bar that changes shape between the first build and the reset.

Looking at the four layouts side by side, they turn out to be one ordered list with two optional entries: Home, Associate, Reports, Training. Home is always first, Training is always last, and Associate comes before Reports in the only layout that has both. No combination reorders anything. So a single method, SetupNavigationTabs, can walk that list and test each optional entry where it belongs.

The column number then does not need to be written at all. A small helper, AddTabColumn, reads grid.ColumnDefinitions.Count before it appends its own star column and uses that count as the index. This depends on the column list being empty at the start, which the ClearRootGrid call at the top of the method is there to ensure. Keeping the width and the index together means a tab cannot be added without its column, or a column without its tab.

Take a manager with reports on. Today four star columns are added up front, and Home, Associate, Reports and Training go to 0, 1, 2 and 3. With the single method, Home finds a count of 0, Associate 1, Reports 2 and Training 3, and the grid ends with the same four star columns. For an associate with reports off, today's method adds two columns and puts Home at 0 and Training at 1; the new walk skips both optional entries, so Training finds a count of 1 and lands in the same place.

The two middle cases are where a slip would be easiest to miss, since both have three columns with different contents. A manager without reports gets Home, Associate, Training at 0, 1, 2, and an associate with reports gets Home, Reports, Training at 0, 1, 2. Under the new conditions exactly one optional tab is added in each case, so Training finds a count of 2 in both.

The order in which views enter the grid matters as much as the column. The marker image goes in first, then the icon, then the transparent button, which has to stay on top to receive taps. AddTabColumn keeps that sequence, and the comment explaining it moves there because that is now the only place that can break it. Columns and children are now added alternately instead of all columns first, but the finished grid holds the same definitions and the same children in the same order.

SetUserRole becomes simpler. Each recognised branch only stores its role, the unrecognised branch still throws ArgumentException with the same text, and one call after the chain builds the bar. The call has to come after the assignment, because SetupNavigationTabs reads _userRole to decide on the Associate tab. An unknown role still throws before anything is rebuilt.

In SetGlobalNavigationDefaultAppearance the manager branch also sets the Associate icon to Off before rebuilding, and sets the Reports icon to Off and hides both markers afterwards. None of that has a lasting effect: the first assignment touches an image that the rebuild replaces, and the later ones repeat the state in which the Off icons and hidden markers are created. I can drop them and leave the rebuild to do the reset. The check becomes whether _userRole is non-empty, which is equivalent because SetUserRole only ever stores the manager or associate description.

I consider passing the set of tabs in as an argument, or describing each tab with its own object that holds its images, button and keys. The second is attractive, but the tab views live in separate fields that are handed over by reference when they are created and cleaned up, so it would pull in creation, cleanup and tap handling as well. The duplication that causes the risk is in the layout, and two plain conditions in one method remove it without disturbing the rest.

I also notice that a binding context change can build the bar twice, once from SetUserRole and once from the reset. I leave that alone. When the stored role is empty, SetUserRole returns early, and the rebuild in the reset is then probably what connects the buttons to the new view model. Folding the two builds into one needs its own look at that case, and it is not needed to get a single layout.

Some comments have to follow. The note on the Reports case refers to the layouts that include a Reports column, and there is now one layout with a condition, so it should point at that condition. The note on the rows speaks of callers clearing the row list, and only one caller remains. The four setup methods carry no access modifier, so they are private to the class, and nothing outside can be relying on their names.

A test should pin down the four combinations: for each role and report setting, the number of columns, that every width is one star, and which button sits in which column. It should also check that each column's children run marker, icon, button, and that changing the binding context a second time leaves the same column count rather than a growing one. Switching report availability between two binding context changes is worth a case too, since Training has to move by one column.

@@ -275,8 +275,8 @@
                         imgHomeSelected.IsVisible = true;
                     }
                     break;
-                // Reports is marked only when report availability is on, which matches the layouts
-                // that include a Reports column.
+                // Reports is marked only when report availability is on, the same condition under
+                // which SetupNavigationTabs adds the Reports column.
                 case "ReportsHomePage":
                     if (Settings.IsReportAvailable)
                     {
@@ -306,35 +306,11 @@
 
             imgHomeSelected.IsVisible = imgTrainingSelected.IsVisible = false;
 
-            if (_userRole == ChecklistRole.Manager.GetDescription())
-            {
-                imgAsscChecklist.Source = GetFullIconPath(AssociateHomeOffSource);
-
-                if (Settings.IsReportAvailable)
-                {
-                    SetupManagerTabs();
-                    // Set after SetupManagerTabs so that it applies to the newly created Reports
-                    // image.
-                    imgReports.Source = GetFullIconPath(ReportsOffSource);
-
-                    imgAsscChecklistSelected.IsVisible = imgReportsSelected.IsVisible = false;
-                }
-                else
-                {
-                    SetupManagerTabswithoutReports();
-                }
-
-            }
-            else if (_userRole == ChecklistRole.Associate.GetDescription())
-            {
-                if (Settings.IsReportAvailable)
-                {
-                    SetupAssociateTabsWithReports();
-                }
-                else
-                {
-                    SetupAssociateTabs();
-                }
+            // _userRole is either empty or one of the two recognised roles. The rebuild creates
+            // every icon Off and every marker hidden, so no tab needs a reset of its own here.
+            if (!string.IsNullOrEmpty(_userRole))
+            {
+                SetupNavigationTabs();
             }
         }
 
@@ -353,37 +329,24 @@
             if (string.Equals(Settings.UserRole, ChecklistRole.Associate.GetDescription()))
             {
                 _userRole = ChecklistRole.Associate.GetDescription();
-                if (Settings.IsReportAvailable)
-                {
-                    SetupAssociateTabsWithReports();
-                }
-                else
-                {
-                    SetupAssociateTabs();
-                }
             }
             else if (string.Equals(Settings.UserRole, ChecklistRole.Manager.GetDescription()))
             {
                 _userRole = ChecklistRole.Manager.GetDescription();
-                if (Settings.IsReportAvailable)
-                {
-
-                    SetupManagerTabs();
-                }
-                else
-                {
-                    SetupManagerTabswithoutReports();
-                }
             }
             else
             {
                 throw new ArgumentException("Invalid User Role: " + Settings.UserRole, nameof(Settings.UserRole));
             }
+
+            // Runs after the role is stored, because the layout depends on _userRole.
+            SetupNavigationTabs();
         }
 
         /// <summary>
         /// Adds two rows: a 1-unit top row and the tab row, 55 units high on tablets and 35 on
-        /// phones. Callers clear the row list first, so rows do not pile up across rebuilds.
+        /// phones. SetupNavigationTabs clears the row list first, so rows do not pile up across
+        /// rebuilds.
         /// </summary>
         void SetUpTabGridRows(Grid grid)
         {
@@ -409,11 +372,12 @@
         }
 
         /// <summary>
-        /// Manager layout with reports: four equal star columns, holding Home, Associate, Reports
-        /// and Training in columns 0 to 3. The grid is cleared and the tab fields nulled first, so
-        /// each CreateTabItem call builds new views.
-        /// </summary>
-        void SetupManagerTabs()
+        /// Builds the whole bar for _userRole and the report setting: Home, then Associate for
+        /// managers, then Reports when available, then Training, in two to four equal columns. The
+        /// grid is cleared and the tab fields nulled first, so each CreateTabItem call builds new
+        /// views, and the fields of a tab that is left out stay null.
+        /// </summary>
+        void SetupNavigationTabs()
         {
             ClearRootGrid();
             ClearNavigationTabs();
@@ -422,52 +386,24 @@
 
             SetUpTabGridRows(grid);
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            // In each column the marker image is added first, then the icon, then the button. The
-            // transparent button is therefore the topmost child and receives taps over both
-            // images.
+            // The order of these calls is the order of the tabs on screen.
             CreateTabItemHome();
-
-            GridAddImageSelected(grid, imgHomeSelected, 0);
-            GridAddImage(grid, imgHome, 0);
-            GridAddButton(grid, ManagerHomePageTab, 0);
-
-            CreateTabItemAssociate();
-
-            GridAddImageSelected(grid, imgAsscChecklistSelected, 1);
-            GridAddImage(grid, imgAsscChecklist, 1);
-            GridAddButton(grid, AssociateHomePageTab, 1);
-
-
-            CreateTabItemReport();
-            GridAddImageSelected(grid, imgReportsSelected, 2);
-            GridAddImage(grid, imgReports, 2);
-            GridAddButton(grid, ReportsHomePageTab, 2);
+            AddTabColumn(grid, imgHomeSelected, imgHome, ManagerHomePageTab);
+
+            if (_userRole == ChecklistRole.Manager.GetDescription())
+            {
+                CreateTabItemAssociate();
+                AddTabColumn(grid, imgAsscChecklistSelected, imgAsscChecklist, AssociateHomePageTab);
+            }
+
+            if (Settings.IsReportAvailable)
+            {
+                CreateTabItemReport();
+                AddTabColumn(grid, imgReportsSelected, imgReports, ReportsHomePageTab);
+            }
 
             CreateTabItemTraining();
-
-            GridAddImageSelected(grid, imgTrainingSelected, 3);
-            GridAddImage(grid, imgTraining, 3);
-            GridAddButton(grid, TrainingPageTab, 3);
+            AddTabColumn(grid, imgTrainingSelected, imgTraining, TrainingPageTab);
         }
 
         /// <summary>
@@ -520,134 +456,23 @@
         }
 
         /// <summary>
-        /// Associate layout without reports: two columns, with Home at 0 and Training at 1.
-        /// </summary>
-        void SetupAssociateTabs()
-        {
-            ClearRootGrid();
-            ClearNavigationTabs();
-
-            Grid grid = NavigationGrid;
-
-            SetUpTabGridRows(grid);
+        /// Appends one equal star column and places a tab's three views in it. The column index is
+        /// the number of columns already present, so it follows from the order of the calls.
+        /// </summary>
+        void AddTabColumn(Grid grid, Image imageSelected, Image image, Button button)
+        {
+            int column = grid.ColumnDefinitions.Count;
 
             grid.ColumnDefinitions.Add(new ColumnDefinition()
             {
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            CreateTabItemHome();
-
-            GridAddImageSelected(grid, imgHomeSelected, 0);
-            GridAddImage(grid, imgHome, 0);
-            GridAddButton(grid, ManagerHomePageTab, 0);
-
-            CreateTabItemTraining();
-
-            GridAddImageSelected(grid, imgTrainingSelected, 1);
-            GridAddImage(grid, imgTraining, 1);
-            GridAddButton(grid, TrainingPageTab, 1);
-
-        }
-
-        /// <summary>
-        /// Associate layout with reports: three columns, with Home, Reports and Training at 0 to 2.
-        /// </summary>
-        void SetupAssociateTabsWithReports()
-        {
-            ClearRootGrid();
-            ClearNavigationTabs();
-
-            Grid grid = NavigationGrid;
-
-            SetUpTabGridRows(grid);
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            CreateTabItemHome();
-
-            GridAddImageSelected(grid, imgHomeSelected, 0);
-            GridAddImage(grid, imgHome, 0);
-            GridAddButton(grid, ManagerHomePageTab, 0);
-
-            CreateTabItemReport();
-
-            GridAddImageSelected(grid, imgReportsSelected, 1);
-            GridAddImage(grid, imgReports, 1);
-            GridAddButton(grid, ReportsHomePageTab, 1);
-
-            CreateTabItemTraining();
-
-            GridAddImageSelected(grid, imgTrainingSelected, 2);
-            GridAddImage(grid, imgTraining, 2);
-            GridAddButton(grid, TrainingPageTab, 2);
-
-        }
-
-        /// <summary>
-        /// Manager layout without reports: three columns, with Home, Associate and Training at 0 to
-        /// 2. The Reports fields stay null after ClearNavigationTabs.
-        /// </summary>
-        void SetupManagerTabswithoutReports()
-        {
-            ClearRootGrid();
-            ClearNavigationTabs();
-
-            Grid grid = NavigationGrid;
-
-            SetUpTabGridRows(grid);
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-
-            CreateTabItemHome();
-
-            GridAddImageSelected(grid, imgHomeSelected, 0);
-            GridAddImage(grid, imgHome, 0);
-            GridAddButton(grid, ManagerHomePageTab, 0);
-
-            CreateTabItemAssociate();
-
-            GridAddImageSelected(grid, imgAsscChecklistSelected, 1);
-            GridAddImage(grid, imgAsscChecklist, 1);
-            GridAddButton(grid, AssociateHomePageTab, 1);
-
-            CreateTabItemTraining();
-
-            GridAddImageSelected(grid, imgTrainingSelected, 2);
-            GridAddImage(grid, imgTraining, 2);
-            GridAddButton(grid, TrainingPageTab, 2);
-
+            // The marker image is added first, then the icon, then the button. The transparent
+            // button is therefore the topmost child and receives taps over both images.
+            GridAddImageSelected(grid, imageSelected, column);
+            GridAddImage(grid, image, column);
+            GridAddButton(grid, button, column);
         }
 
         /// <summary>
